Seven NFe event types cannot be turned back into their process type: delivery receipt and its cancellation, checkout and its cancellation, interested player, and NFe insuccess and its cancellation. Each is produced from a process type, yet asking for the process type of the resulting event type gives `ProcessorEnum.Empty`, as if the event were unknown. Code that creates or looks up a process from an event type therefore loses track of which event it has. Each of the seven should return the process type it came from. All other conversions must stay as they are, and unlisted event types must still give `Empty`.

GetEventProcessorTypeByEventType and GetEventTypeByProcessType are meant to be two directions of one mapping, but they do not cover the same ground. The second takes ProcessorEnum.NFeDeliveryReceiptEvent and returns EventEnum.NFeDeliveryReceipt. The first has nothing for that event type, so it leaves its switch and reaches the closing return of ProcessorEnum.Empty. The comment above that return even names NFeDeliveryReceipt, NFeCheckout, NFeInterestedPlayer and NFeInsuccess as values that end there.

The cause is plain omission rather than wrong logic. Both switches are written out by hand, and a pair added to one direction has no effect on the other. Nothing complains either, because Empty is a valid enum value and no exception is thrown. The gap is silent, and a caller sees the same answer for a known NFe checkout as for an event type nobody has ever mapped.

This matters because the result is used to decide what to do, not just to display something. I know that the output manager passes it into the creation of a specific process, and that the entry filter uses it to ask whether a document already has a waiting process of that type. With Empty, the first probably creates a process with no usable type, and the second probably looks for a waiting process that can never match.

Delivery receipt shows the problem with concrete values. Starting from NFeDeliveryReceiptEvent, the reverse method gives EventEnum.NFeDeliveryReceipt, and feeding that to the forward method today gives ProcessorEnum.Empty. With a forward case in place, the same input returns ProcessorEnum.NFeDeliveryReceiptEvent, which is where it started. Its cancellation needs more attention to the names: the event type is NFeCancDeliveryReceipt while the process type is NFeCancelOfDeliveryReceiptEvent.

Checkout makes a second example with a different naming shape. The process type NFeCheckout carries no Event suffix, and the reverse method turns it into EventEnum.NFeCheckout. Passing that event type forward gives Empty at present and ProcessorEnum.NFeCheckout afterwards. NFeCancCheckout and NFeInterestedPlayer follow the same form, with the same member name on both enums. I must not add a suffix there out of habit from the neighbouring cases.

That irregular naming is also why I do not derive one enum from the other by text. A rule that appends Event would work for NFeInsuccess, but it would produce the wrong name for checkout and for the delivery receipt cancellation. An explicit case for each value is the style this switch already has, and the compiler checks every member name in it. A string conversion would move such mistakes to run time.

Another possibility is to have the forward method search for the process type whose reverse conversion gives the requested event type. That would close this gap automatically, but it changes the mechanism for every event type, including ones that already convert correctly. Values that do not pair one to one would then need special treatment. For seven missing entries, a wider rewrite carries more risk than benefit.

I also leave the fallback alone. Making it throw would expose future omissions sooner, yet callers today receive Empty for an event type that has no case, and some probably depend on that quiet answer. EventEnum.Unknown is the obvious example: it is what the reverse method gives for anything it does not recognise, and it should keep converting to Empty. The correction is to stop known events from arriving at the fallback, not to change what the fallback does.

For placement, the delivery receipt pair goes directly before NFeEPEC, the checkout and interested player cases go before the CTe insuccess cases, and the NFe insuccess pair goes after the financial conciliation cancellation. Since each case returns immediately and matches a distinct value, position has no effect on the result. Keeping related cases near each other simply makes it easier to compare the two directions by eye.

NFe insuccess deserves care because a CTe pair with nearly the same name sits in the same switch. EventEnum.CTeInsuccess must still give CTeInsuccessEvent, while EventEnum.NFeInsuccess must give NFeInsuccessEvent, and the two cancellations must stay apart in the same way. The existing comment says that codes 110190 and 110191 belong to the CTe process types and 110192 and 110193 to the NFe ones. That separation stays; only the remark that the NFe side has no case here stops being correct.

Several other comments describe the gap as a fact about the code, so they have to change with it. The reverse method says that it lists more process types than the forward one, its delivery receipt comment says that converting back gives Empty, and its checkout comment says that the forward method does not list those event types. The XML lookup makes a similar remark about delivery receipt, interested player and insuccess. Leaving any of these would tell the next maintainer that the omission is deliberate or still present.

Once the seven cases exist, the two switches cover the same process types, and I want the reverse method's opening comment to say so. The comment should also mention the one asymmetry left on the event type side: MDFeClosingFisco shares its process type with MDFeClosing, so the reverse direction never returns it. That is not part of this problem. Distinguishing the two would need more information than the shared process type carries, so I only record it.

The visible effect on callers is limited to these seven inputs, which now yield a specific process type where they used to yield Empty. Method signatures do not change, and the reverse method and the XML lookup keep their results because only their comments are touched. What still has to be checked is whether any caller treats Empty for one of these events as a signal to take a generic route. I consider that unlikely to be intentional, but it is the one place where a correct answer could alter behaviour downstream.

A test should assert the seven pairs by their exact values, covering both the delivery receipt cancellation with its different name and the checkout members without a suffix. It should also start from each of those process types, convert to an event type and back, and expect the starting value. Beside that, I would pin the CTe insuccess pair so that it cannot be confused with the NFe pair, and EventEnum.Unknown still giving ProcessorEnum.Empty. A broader round trip over every process type whose event type is not Unknown would catch the next addition made only to the reverse method as well.

@@ -69,6 +69,18 @@
                     {
                         return ProcessorEnum.NFeOperationUnknownEvent;
                     }
+                // The NFe delivery receipt names differ in shape for the cancellation: the event
+                // type is NFeCancDeliveryReceipt, while the process type is
+                // NFeCancelOfDeliveryReceiptEvent. The CTe delivery receipt has its own pair of
+                // cases further down.
+                case EventEnum.NFeDeliveryReceipt:
+                    {
+                        return ProcessorEnum.NFeDeliveryReceiptEvent;
+                    }
+                case EventEnum.NFeCancDeliveryReceipt:
+                    {
+                        return ProcessorEnum.NFeCancelOfDeliveryReceiptEvent;
+                    }
                 case EventEnum.NFeEPEC:
                     {
                         return ProcessorEnum.NFeEPECEvent;
@@ -178,9 +190,23 @@
                     {
                         return ProcessorEnum.CTeCancDeliveryReceiptEvent;
                     }
+                // Checkout, checkout cancellation and interested player use the same member name
+                // on both enums. Their process types have no Event suffix.
+                case EventEnum.NFeCheckout:
+                    {
+                        return ProcessorEnum.NFeCheckout;
+                    }
+                case EventEnum.NFeCancCheckout:
+                    {
+                        return ProcessorEnum.NFeCancCheckout;
+                    }
+                case EventEnum.NFeInterestedPlayer:
+                    {
+                        return ProcessorEnum.NFeInterestedPlayer;
+                    }
                 // Insuccess is split by document. The XML lookup maps 110190 and 110191 to these
-                // CTe process types and maps 110192 and 110193 to NFe ones, but this switch has no
-                // case for the NFe insuccess event types.
+                // CTe process types and maps 110192 and 110193 to NFe ones. The NFe insuccess
+                // event types have their own cases after the financial conciliation ones.
                 case EventEnum.CTeInsuccess:
                     {
                         return ProcessorEnum.CTeInsuccessEvent;
@@ -206,6 +232,16 @@
                 case EventEnum.NFeCancelFinancialConciliation:
                     {
                         return ProcessorEnum.NFeCancelFinancialConciliationEvent;
+                    }
+                // The NFe insuccess pair must stay apart from the CTe pair above, because each
+                // document type has its own process types.
+                case EventEnum.NFeInsuccess:
+                    {
+                        return ProcessorEnum.NFeInsuccessEvent;
+                    }
+                case EventEnum.NFeCancelInsuccess:
+                    {
+                        return ProcessorEnum.NFeCancelInsuccessEvent;
                     }
                 case EventEnum.NFeGenericCancellationEvent:
                     {
@@ -279,9 +315,9 @@
                         return ProcessorEnum.NFePaymentLinkEvent;
                     }
 			}
-            // Any event type without a case lands here, including ones that
-            // GetEventTypeByProcessType can produce, such as NFeDeliveryReceipt, NFeCheckout,
-            // NFeInterestedPlayer and NFeInsuccess. Callers get Empty, not an exception.
+            // Any event type without a case lands here, EventEnum.Unknown included. Every other
+            // event type that GetEventTypeByProcessType can produce has a case above, so it does
+            // not reach this line. Callers get Empty, not an exception.
             return ProcessorEnum.Empty;
         }
 
@@ -293,8 +329,10 @@
         public static EventEnum GetEventTypeByProcessType(this ProcessorEnum processType)
         {
             // This is the reverse of the mapping above, written as an extension method so a call
-            // can read processType.GetEventTypeByProcessType(). It lists more process types than
-            // the forward switch covers, including values that only the XML lookup produces.
+            // can read processType.GetEventTypeByProcessType(). It lists the same process types
+            // that the forward switch returns, so a case added to one method needs its
+            // counterpart in the other. MDFeClosingFisco is the only event type listed there that
+            // is never returned here, because it shares its process type with MDFeClosing.
             switch (processType)
             {
                 // Trace: XML code 110110 gives ProcessorEnum.NFeCCe, this case turns it into
@@ -328,8 +366,8 @@
                         return EventEnum.NFeOperationNotConfirmed;
                     }
                 // NFe delivery receipt and its cancellation map to event types here. The forward
-                // method has no case for those event types, so converting them back gives
-                // ProcessorEnum.Empty.
+                // method has the matching cases, so converting those event types back gives the
+                // starting process type.
                 case ProcessorEnum.NFeDeliveryReceiptEvent:
                     {
                         return EventEnum.NFeDeliveryReceipt;
@@ -434,7 +472,7 @@
                     }
                 // Checkout, checkout cancellation and interested player process types have no
                 // Event suffix. They come from XML codes 700700, 700710 and 110150 and map to
-                // event types that the forward method does not list.
+                // event types of the same name, which the forward method maps back.
                 case ProcessorEnum.NFeCheckout:
                     {
                         return EventEnum.NFeCheckout;
@@ -585,8 +623,9 @@
                 case "210240":
                     return ProcessorEnum.NFeOperationNotConfirmedEvent;
                 // The process types for delivery receipt, interested player and NFe insuccess
-                // convert to event types in GetEventTypeByProcessType, but the forward method has
-                // no case for those event types.
+                // convert to event types in GetEventTypeByProcessType, and the forward method
+                // converts them back. For example, 110130 gives NFeDeliveryReceiptEvent, then
+                // EventEnum.NFeDeliveryReceipt, then NFeDeliveryReceiptEvent again.
                 case "110130":
                     return ProcessorEnum.NFeDeliveryReceiptEvent;
                 case "110131":
